When the graph is resized or its range changes, crosshair trace lines already on the canvas stay at the pixels where they were last drawn, so they no longer mark the frequency and gain they were shown for. They should keep marking those values until moved or hidden, still held inside the current ranges. Hidden lines must stay hidden, and showing a trace should behave as before.

SetRect in the base class stores the new rectangle in m_rcGraph and does nothing else. The two trace shapes are kept in m_lineTraceX and m_lineTraceY, but no field beside them remembers which frequency and gain they stand for. ShowTraceLine receives those values as arguments and starts by clamping them into the ranges, so after the call only the pixels on the shapes are left. Once the rectangle or a range changes, those pixels describe the old mapping, and the crosshair is wrong until something calls ShowTraceLine again.

I want the trace to hold its data-space position and work out its pixels again when the mapping changes. SetRect is the natural place, because it is where the rectangle arrives, and the size and range handlers probably both go through it; that routing is worth confirming. EQWnd and ResponseWnd both call base.SetRect(rect), so they pick this up without changes. TotalRespWnd overrides SetRect too, and whether it reaches the base still has to be checked. Calling ShowTraceLine from SetRect would be shorter, but it is virtual and is meant to show lines, so a hidden crosshair could reappear. A private layout step that only sets coordinates leaves Visibility alone.

The remembered values should be the raw arguments, taken before the clamp. Suppose the horizontal range is 20 to 20000 and ShowTraceLine gets a frequency of 5: the clamp gives 20. If the range then becomes 2 to 20000, today the line stays at the pixel computed for 20. With the raw 5 kept, the next SetRect places it at 5. Storing the clamped value would pin it to 20 for good. For the rectangle, take one with Top 12 and Bottom 300 that grows to Bottom 500: SetRect currently leaves an existing vertical trace as it was, whereas now its Y2 becomes 500 and its X is converted again.

The mode flags need care. A call with nXYMode 2 concerns only the gain line, so it must not overwrite the frequency remembered for a vertical line from an earlier call; otherwise that line would jump at the next resize. Each value is therefore stored only when its own bit is set. Before any trace exists both shapes are null, so SetRect touches neither the ranges nor the conversion, which matters if it runs before the ranges are bound. The clamp raises to dMin first and then caps at dMax, and the unused coordinate passed to GetGraphPoint is a range minimum rather than 0, so it is always an in-range value.

A test should show a trace, call SetRect with a different rectangle, and compare the line ends with GetGraphPoint for the same values. It should also cover the 5 against 20 case with a widened range, a mode 1 call followed by a mode 2 call with another frequency, and a hidden trace that is still hidden after SetRect. One visible effect for subclasses is that the shapes now move during base.SetRect, including while hidden.

@@ -49,6 +49,11 @@
 		private Queue<VertLine> m_linesVert;
 		private System.Windows.Shapes.Line m_lineTraceX;
 		private System.Windows.Shapes.Line m_lineTraceY;
+		/// <summary>
+		/// Data-space positions of the trace lines, kept as passed in, before any clamping.
+		/// </summary>
+		private double m_dTraceFreq;
+		private double m_dTraceGain;
 
 		public GraphWnd()
 		{
@@ -166,6 +171,31 @@
 		public virtual void SetRect(Rect rect)
 		{
 			this.m_rcGraph = rect;
+			RayoutTraceLine();
+		}
+
+		/// <summary>
+		/// Places the existing trace lines again for the current rectangle and ranges. Their
+		/// visibility is left alone, so a hidden line stays hidden.
+		/// </summary>
+		private void RayoutTraceLine()
+		{
+			if (m_lineTraceX != null)
+			{
+				double dFreq = Math.Min(Math.Max(m_dTraceFreq, HorzMinMax.dMin), HorzMinMax.dMax);
+				m_lineTraceX.X1 = GetGraphPoint(dFreq, VertMinMax.dMin).X;
+				m_lineTraceX.Y1 = m_rcGraph.Top;
+				m_lineTraceX.X2 = m_lineTraceX.X1;
+				m_lineTraceX.Y2 = m_rcGraph.Bottom;
+			}
+			if (m_lineTraceY != null)
+			{
+				double dGain = Math.Min(Math.Max(m_dTraceGain, VertMinMax.dMin), VertMinMax.dMax);
+				m_lineTraceY.X1 = m_rcGraph.Left;
+				m_lineTraceY.Y1 = GetGraphPoint(HorzMinMax.dMin, dGain).Y;
+				m_lineTraceY.X2 = m_rcGraph.Right;
+				m_lineTraceY.Y2 = m_lineTraceY.Y1;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +206,16 @@
 		/// </summary>
 		public virtual void ShowTraceLine(double dFreq, double dGain, int nXYMode)
 		{
+			// Only a line drawn by this call takes a new data position.
+			if ((nXYMode & 1) == 1)
+			{
+				m_dTraceFreq = dFreq;
+			}
+			if ((nXYMode & 2) == 2)
+			{
+				m_dTraceGain = dGain;
+			}
+
 			#region check range
 			if (dFreq < HorzMinMax.dMin)
 			{
